Time values on the intelligence query and data quality records are kept exactly as they are handed in, whatever their kind. A local time given as a bound of the query window is therefore compared by its clock reading, so the window shifts by the machine's UTC offset and silently drops or admits the wrong data. Both window bounds and the last-checked time should always denote UTC and read back as UTC. Local times should be converted to the same instant. Times with no stated kind should be taken as UTC with their clock reading unchanged, and an absent bound must stay absent.

FromDate and ToDate are plain auto-properties of type DateTime?, so they hold whatever the caller assigns, including its Kind. The query service filters with a.DetectedAt >= query.FromDate and a.DetectedAt <= query.ToDate. DateTime comparison looks only at ticks and ignores Kind, so a local bound is set against the detection time as if both were on the same clock. The doc comments promise to exclude data older or newer than the bound, and that holds only when the kinds happen to agree.

I am inferring that DetectedAt is recorded in UTC. The data quality monitor stamps LastChecked with DateTime.UtcNow, which suggests UTC is the convention here, but the place where DetectedAt is set still has to be checked. If it turns out to be local, the fix belongs there as well, because a stored local time is a worse problem than a local query bound.

Take a machine at UTC+2 and a FromDate of 2024-05-01 10:00 with Kind Local, which is 08:00 UTC. An item detected at 09:00 UTC falls inside the window, yet today the comparison is 09:00 >= 10:00 and the item is dropped. With the bound normalised, FromDate holds 08:00 with Kind Utc and the item is kept. The upper bound fails the other way: a ToDate of 18:00 Local admits an item from 17:00 UTC today, although the real limit is 16:00 UTC.

I could convert inside the service's filter, but then every reader of the query would have to remember to do the same, and the record would still carry an ambiguous value. Normalising in the init accessors settles it once, where the value enters, and leaves the property names and types alone. Switching to DateTimeOffset would be the purer model, but it changes the public type of properties that the endpoint and the service already use, which is too much for this problem.

The trap is the Unspecified kind. Calling ToUniversalTime on everything would treat an unspecified value as local and shift it, which would move windows that work today. So UtcInstant.From handles the three kinds separately: Utc passes through, Local is converted, and anything else keeps its ticks and is only marked as Utc. An unspecified 10:00 stays 10:00, so the existing filter compares the same ticks as before and only the Kind seen on reading back differs. A null bound has to stay null, since the filter reads it as no limit.

LastChecked has the same gap: it accepts a local time and hands it out unchanged, so a reader working out how old the metrics are against a UTC clock would be off by the offset. The monitor passes DateTime.UtcNow, which goes through untouched, so this one is a latent hole and not a live fault. I still want it under the same rule, because two time conventions in records that sit side by side invite the same mistake again. When LastChecked is never assigned it keeps the default DateTime, as it does now.

Since two records need the conversion, it goes in one small helper. Making it a file-scoped type keeps it out of the namespace, and the collection expressions already used for the list defaults mean the language version is recent enough for that. Backing fields do no harm to the records: a with expression copies the already normalised value, and equality compares the stored DateTime. Two queries naming the same instant, one in local time and one in UTC, now carry equal bounds, which seems right to me. Callers will notice that a local value reads back in UTC and that the kind is always Utc for an assigned value.

Tests should pin each kind on all three properties, checking both ticks and Kind, because DateTime equality alone would miss a wrong Kind. The local case should expect the input's own ToUniversalTime result and not a fixed hour, so it holds in any time zone. On a build machine set to UTC that conversion moves nothing, and only the Kind check shows that it happened. A null bound staying null, and an unspecified value keeping its clock reading, deserve their own cases, as those are the likeliest to break in a later simplification.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Parameters for querying intelligence.
 /// </summary>
+/// <remarks>
+/// The time window is held in UTC, because <see cref="DateTime"/> comparisons ignore
+/// <see cref="DateTime.Kind"/>. Local bounds are converted; bounds of unspecified kind
+/// are taken to be UTC already.
+/// </remarks>
 public record IntelligenceQuery
 {
     /// <summary>Vendor the playbook targets (required).</summary>
@@ -14,11 +19,22 @@
     /// <summary>Optional deviation type filter.</summary>
     public string? DeviationType { get; init; }
 
-    /// <summary>Optional time window — exclude data older than this.</summary>
-    public DateTime? FromDate { get; init; }
+    private readonly DateTime? _fromDate;
+    private readonly DateTime? _toDate;
 
-    /// <summary>Optional time window — exclude data newer than this.</summary>
-    public DateTime? ToDate { get; init; }
+    /// <summary>Optional time window — exclude data older than this (UTC).</summary>
+    public DateTime? FromDate
+    {
+        get => _fromDate;
+        init => _fromDate = value is { } bound ? UtcInstant.From(bound) : null;
+    }
+
+    /// <summary>Optional time window — exclude data newer than this (UTC).</summary>
+    public DateTime? ToDate
+    {
+        get => _toDate;
+        init => _toDate = value is { } bound ? UtcInstant.From(bound) : null;
+    }
 }
 
 /// <summary>
@@ -48,6 +64,22 @@
 }
 
 /// <summary>
+/// Brings timestamps of any <see cref="DateTimeKind"/> to UTC.
+/// </summary>
+file static class UtcInstant
+{
+    /// <summary>
+    /// Converts local times to UTC. Unspecified times keep their clock reading and are marked as UTC.
+    /// </summary>
+    public static DateTime From(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+}
+
+/// <summary>
 /// Data quality metrics across the intelligence store.
 /// </summary>
 public record DataQualityMetrics
@@ -70,6 +102,12 @@
     /// <summary>Number of batches rejected due to quality issues.</summary>
     public int RejectedBatches { get; init; }
 
-    /// <summary>Timestamp of metrics calculation.</summary>
-    public DateTime LastChecked { get; init; }
+    private readonly DateTime _lastChecked;
+
+    /// <summary>Timestamp of metrics calculation (UTC).</summary>
+    public DateTime LastChecked
+    {
+        get => _lastChecked;
+        init => _lastChecked = UtcInstant.From(value);
+    }
 }
